The zone tests mostly look at zones through a single clock's upper bound, an ID or emptiness, and the zones they compare by inclusion always have x and y at the same value. A zone that lost or distorted the distance between its clocks after a reset could pass unnoticed, although that distance is what a zone exists to track.

The NewDBM tests should state which pairs of clock values a zone admits, including pairs where the clocks differ. This should cover constraints, delay, resets, IDs, the four extrapolations, inclusion and the local LU simulation. Every present check stays.

A zone over x and y is a set of pairs, and the property that makes it more than two intervals is the bound on x - y. The present assertions rarely touch that bound. They ask for GetTimerUpper on one clock, compare IDs, test emptiness, or ask whether one zone of equal clocks lies inside another.

The reset test shows the gap best. After x is bounded by 3 and y is reset, time passes and x is bounded by 4. The check that follows asks only that the upper bound of y is 4. The true zone holds the pairs with y <= x, x - y <= 3 and x <= 4, and nothing there looks at the middle condition.

Take the pair x = 4, y = 0. It cannot be reached, because x was at most 3 when y went to 0, so x leads y by at most 3. If Up or the closure dropped that bound, y would still be capped at 4 and the present assertion would still pass. With a check of the admitted pairs, (4, 0) is expected to be out and (4, 1) to be in, so the same fault fails at a named pair.

The clone test has a similar hole. Its comment says that working on clones leaves z unchanged, but the assertion beneath it only says that z is not empty. If narrowing a clone to y <= 2 leaked back, z would shrink to the single point 2 and still be non-empty. Stating the contents as x equal to y between 2 and 5, both before and after the clones are used, makes the comment something the test really proves.

What I want is an independent description of each zone that a reader can check by hand. A predicate on two integers does that: it is the mathematical definition of the set, written without matrices. The helper AssertValuations walks every integer pair from 0 to 8 and compares the predicate with what IsSubSet says about the one-point zone for that pair. When they disagree, the message gives the pair and both answers, which is more use than a mismatch between two IDs.

That needs one-point zones whose clocks differ, which Point does not offer, since it gives both clocks the same value. At builds them with operations the tests already use. It lets both clocks reach the distance between the two values, resets the one that should be behind, lets time pass, and fixes x. For At(6, 2) both clocks reach 4, y returns to 0, and x = 6 then forces y = 2. For At(2, 6) x is the clock reset, and fixing x at 2 leaves y at 6.

I considered comparing the matrix of NewDBM entry by entry instead. That would tie the tests to a layout and to a particular encoding of strictness, and the expected numbers would have to be closed by hand. Asking about pairs goes through the class's own operations and survives a change of representation. The cost is that At and IsSubSet are themselves under test, so a fault in Reset, Up or IsSubSet can show up in several tests at once.

To keep that from becoming circular, one test looks at the off-diagonal points on their own. It checks both upper bounds through GetTimerUpper, which does not depend on inclusion, and then that each point admits itself and no other pair on the grid. It also requires (6, 2) and (2, 6) to have different IDs, so a swapped pair of clocks is caught.

The grid has only whole numbers, so I have to be clear about what it can see. A strict and a non-strict bound at the same integer differ exactly at that integer, so x < 5 and x <= 5 are told apart at (5, 5), which is what the ID test now states for its two zones. A fault visible only between integers would escape. Eight is enough because the bounds and distances checked on the grid are at most 6, leaving room on the far side of each.

A longer sequence deserves its own test. Resetting y while x is between 2 and 4 gives a zone where x leads by 2 to 4. Requiring y >= 4 and x <= 6 leaves the single pair (6, 4), and the strict x < 6 then empties it, so emptiness is decided through the difference and not by either clock alone. Resetting x when y is strictly between 1 and 3 reverses the lead, and the strict bounds must move onto y - x.

IDs also need a case where the clocks are apart. Two clones of a zone with x ahead by at most 3 receive x <= 6 and y >= 2 in opposite orders, and must end with equal IDs. Adding x >= 2 afterwards changes nothing, because x is never less than y and y is already at least 2. The result is also properly included in the zone it came from, so inclusion is tested in both directions on a zone with some width.

For the extrapolations I hold back from a full predicate. The four operators may legitimately differ in how much of the distance between clocks they forget, and a single exact shape would claim more than I want to pin for all of them. What they should share is clear. Starting from x = 5, y = 1 with bounds of 3, x is above its bound and y is not, so (100, 1) should be admitted while (3, 1) and (100, 2) should not. With bounds of 10 the point should keep its ID. The mirrored point checks y the same way.

The zone widened from 5 gets a lower limit as well. The present check says it contains 100, which a zone admitting everything would also satisfy. Requiring that (3, 3) and (3, 100) stay outside fixes the other side: a value at the bound must remain distinguishable from one above it, even when only one clock sits there.

The local LU check now uses clocks on different sides of the bound. At location "a", with a bound of 3, x may go from 5 to 7 because 5 is above it, so (5, 1) passes against (7, 1). Against (7, 2) it fails, because y = 1 is below the bound and has to match. The tests stay silent about the FullDBM matrix, which already has its entries checked directly. The expected sets are derived from the meaning of the operations, so the suite still has to be run against NewDBM, and a disagreement there would deserve a look at the class before the predicate is touched.

@@ -2,7 +2,8 @@
  * Exercises the zone classes directly. NewDBM is checked for constraints, delay, reset, emptiness,
  * zone IDs, four extrapolations, inclusion and LU simulation, and FullDBM for its flat matrix. The
  * dimension passed with most calls is the number of clocks plus one, so 3 covers x and y, with
- * index 0 as the reference clock. Equal IDs serve throughout as the test for equal zones.
+ * index 0 as the reference clock. Equal IDs serve throughout as the test for equal zones. What a
+ * zone over x and y contains is checked against a plain condition at each integer pair of a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
             return z;
         }
 
+        // Largest clock value tried by AssertValuations.
+        const int GridMax = 8;
+
+        // The single valuation with the given clock values. Point only reaches valuations where the
+        // clocks are equal, so here both first run up to the distance between the two values, and
+        // the clock that is to be behind is then reset.
+        static NewDBM At(int xValue, int yValue)
+        {
+            NewDBM z = Point(3, Math.Abs(xValue - yValue));
+            if (xValue >= yValue)
+            {
+                z.Reset(2, 3);
+            }
+            else
+            {
+                z.Reset(1, 3);
+            }
+            z.Up(3);
+            // The distance is fixed by now, so the value of x settles that of y.
+            z.AddConstraint(1, TimerOperationType.Equals, xValue, 3);
+            return z;
+        }
+
+        // Checks that the zone contains exactly the integer pairs on the grid that meet the condition.
+        static void AssertValuations(NewDBM zone, Func<int, int, bool> expected)
+        {
+            for (int x = 0; x <= GridMax; x++)
+            {
+                for (int y = 0; y <= GridMax; y++)
+                {
+                    bool wanted = expected(x, y);
+                    bool actual = NewDBM.IsSubSet(At(x, y), zone, 3);
+                    Assert.True(wanted == actual,
+                        string.Format("x={0}, y={1}: expected {2}, got {3}", x, y, wanted, actual));
+                }
+            }
+        }
+
         static DBMInfo Info(int bound)
         {
             DBMInfo info = new DBMInfo(3);
@@ -50,6 +89,7 @@
             z.AddConstraint(1, TimerOperationType.GreaterThanOrEqualTo, 2, 3);
             Assert.Equal(5, z.GetTimerUpper(1, 3));
             Assert.Contains("x<=5", z.ToString(Clocks, 3));
+            AssertValuations(z, (x, y) => x == y && x >= 2 && x <= 5);
 
             NewDBM atTwo = z.Clone(3);
             // x >= 2 and y <= 2 meet at exactly 2, a non-empty zone, while the strict y < 2 leaves
@@ -61,6 +101,7 @@
             Assert.True(below.IsEmpty(3));
             // Working on clones leaves z itself unchanged.
             Assert.False(z.IsEmpty(3));
+            AssertValuations(z, (x, y) => x == y && x >= 2 && x <= 5);
         }
 
         [Fact]
@@ -74,10 +115,14 @@
             z.Reset(2, 3);
             Assert.Equal(3, z.GetTimerUpper(1, 3));
             Assert.Equal(0, z.GetTimerUpper(2, 3));
+            AssertValuations(z, (x, y) => x <= 3 && y == 0);
             z.Up(3);
             z.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 4, 3);
             // y was reset after x, so y <= x, and x <= 4 caps y at 4; y > 4 then empties the zone.
             Assert.Equal(4, z.GetTimerUpper(2, 3));
+            // x was at most 3 at the reset, so it never leads y by more than 3: (4, 1) is in the
+            // zone and (4, 0) is not.
+            AssertValuations(z, (x, y) => y <= x && x - y <= 3 && x <= 4);
             z.AddConstraint(2, TimerOperationType.GreaterThan, 4, 3);
             Assert.True(z.IsEmpty(3));
         }
@@ -95,6 +140,74 @@
             Assert.Equal(a.GetID(3), b.GetID(3));
             b.AddConstraint(2, TimerOperationType.LessThan, 5, 3);
             Assert.NotEqual(a.GetID(3), b.GetID(3));
+            AssertValuations(a, (x, y) => x == y && x <= 5);
+            AssertValuations(b, (x, y) => x == y && x < 5);
+        }
+
+        [Fact]
+        public void ValuationsWithClocksApartAreSinglePoints()
+        {
+            NewDBM xAhead = At(6, 2), yAhead = At(2, 6);
+            // The upper bounds do not go through IsSubSet, which AssertValuations relies on.
+            Assert.Equal(6, xAhead.GetTimerUpper(1, 3));
+            Assert.Equal(2, xAhead.GetTimerUpper(2, 3));
+            Assert.Equal(2, yAhead.GetTimerUpper(1, 3));
+            Assert.Equal(6, yAhead.GetTimerUpper(2, 3));
+            AssertValuations(xAhead, (x, y) => x == 6 && y == 2);
+            AssertValuations(yAhead, (x, y) => x == 2 && y == 6);
+            Assert.NotEqual(xAhead.GetID(3), yAhead.GetID(3));
+        }
+
+        [Fact]
+        public void ResetsFixTheDistanceBetweenTheClocks()
+        {
+            NewDBM z = new NewDBM(3);
+            z.Up(3);
+            z.AddConstraint(1, TimerOperationType.GreaterThanOrEqualTo, 2, 3);
+            z.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 4, 3);
+            z.Reset(2, 3);
+            z.Up(3);
+            // y restarts while x is between 2 and 4, and delay keeps that lead.
+            AssertValuations(z, (x, y) => x - y >= 2 && x - y <= 4);
+
+            NewDBM corner = z.Clone(3);
+            corner.AddConstraint(2, TimerOperationType.GreaterThanOrEqualTo, 4, 3);
+            corner.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 6, 3);
+            // With a lead of at least 2 only (6, 4) is left, and the strict x < 6 removes it.
+            AssertValuations(corner, (x, y) => x == 6 && y == 4);
+            corner.AddConstraint(1, TimerOperationType.LessThan, 6, 3);
+            Assert.True(corner.IsEmpty(3));
+
+            z.AddConstraint(2, TimerOperationType.GreaterThan, 1, 3);
+            z.AddConstraint(2, TimerOperationType.LessThan, 3, 3);
+            z.Reset(1, 3);
+            z.Up(3);
+            // Now y leads, and the strict bounds it had at the reset carry over to the distance.
+            AssertValuations(z, (x, y) => y - x > 1 && y - x < 3);
+        }
+
+        [Fact]
+        public void ConstraintOrderDoesNotChangeTheZone()
+        {
+            NewDBM whole = new NewDBM(3);
+            whole.Up(3);
+            whole.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 3, 3);
+            whole.Reset(2, 3);
+            whole.Up(3);
+
+            NewDBM first = whole.Clone(3), second = whole.Clone(3);
+            first.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 6, 3);
+            first.AddConstraint(2, TimerOperationType.GreaterThanOrEqualTo, 2, 3);
+            second.AddConstraint(2, TimerOperationType.GreaterThanOrEqualTo, 2, 3);
+            second.AddConstraint(1, TimerOperationType.LessThanOrEqualTo, 6, 3);
+            Assert.Equal(first.GetID(3), second.GetID(3));
+            AssertValuations(first, (x, y) => y <= x && x - y <= 3 && x <= 6 && y >= 2);
+
+            // x is never behind y, so x >= 2 already follows from y >= 2.
+            first.AddConstraint(1, TimerOperationType.GreaterThanOrEqualTo, 2, 3);
+            Assert.Equal(second.GetID(3), first.GetID(3));
+            Assert.True(NewDBM.IsSubSet(first, whole, 3));
+            Assert.False(NewDBM.IsSubSet(whole, first, 3));
         }
 
         [Fact]
@@ -114,6 +227,9 @@
                 // With bounds of 10, the point 5 lies within them and stays as it is.
                 extra(kept, high, "b");
                 Assert.Equal(Point(3, 5).GetID(3), kept.GetID(3));
+                NewDBM keptApart = At(5, 1);
+                extra(keptApart, high, "b");
+                Assert.Equal(At(5, 1).GetID(3), keptApart.GetID(3));
 
                 NewDBM five = Point(3, 5), seven = Point(3, 7);
                 // With a bound of 3, both 5 and 7 lie beyond it, so each widens to the same
@@ -122,6 +238,20 @@
                 extra(seven, low, "a");
                 Assert.Equal(five.GetID(3), seven.GetID(3));
                 Assert.True(NewDBM.IsSubSet(Point(3, 100), five, 3));
+                // A clock at the bound itself stays outside, whatever the other one does.
+                Assert.False(NewDBM.IsSubSet(At(3, 3), five, 3));
+                Assert.False(NewDBM.IsSubSet(At(3, 100), five, 3));
+
+                // With only one clock beyond the bound, that clock widens and the other keeps 1.
+                NewDBM xBeyond = At(5, 1), yBeyond = At(1, 5);
+                extra(xBeyond, low, "a");
+                extra(yBeyond, low, "a");
+                Assert.True(NewDBM.IsSubSet(At(100, 1), xBeyond, 3));
+                Assert.False(NewDBM.IsSubSet(At(3, 1), xBeyond, 3));
+                Assert.False(NewDBM.IsSubSet(At(100, 2), xBeyond, 3));
+                Assert.True(NewDBM.IsSubSet(At(1, 100), yBeyond, 3));
+                Assert.False(NewDBM.IsSubSet(At(1, 3), yBeyond, 3));
+                Assert.False(NewDBM.IsSubSet(At(2, 100), yBeyond, 3));
             }
 
             NewDBM local = Point(3, 5);
@@ -140,6 +270,7 @@
             // the reverse.
             Assert.True(NewDBM.IsSubSet(Point(3, 7), up, 3));
             Assert.False(NewDBM.IsSubSet(up, Point(3, 7), 3));
+            AssertValuations(up, (x, y) => x == y && x >= 5);
 
             DBMInfo info = new DBMInfo(2);
             info.ClockLowerValues = new[] { 0, 10 };
@@ -154,6 +285,10 @@
             // The local check uses the bounds of the named location, 3 at "a".
             Assert.True(NewDBM.IsLocallyLUSimSubset(Point(3, 5), Point(3, 7), new[] { "a" }, Info(10)));
             Assert.False(NewDBM.IsLocallyLUSimSubset(Point(3, 5), Point(3, 7), new[] { "b" }, Info(10)));
+            // Each clock is judged by its own value: x = 5 is above 3 and may differ, while y = 1 is
+            // not and has to match.
+            Assert.True(NewDBM.IsLocallyLUSimSubset(At(5, 1), At(7, 1), new[] { "a" }, Info(10)));
+            Assert.False(NewDBM.IsLocallyLUSimSubset(At(5, 1), At(7, 2), new[] { "a" }, Info(10)));
         }
 
         [Fact]
